The trigger evaluation in DataTrigger carries the same logic twice. The comparison against expected feature values and the one against expected raw peaks each have their own count check, loop and pair of threshold tests, so a correction to the firing rule can easily reach one and miss the other. The standard-deviation and min/max tests add flag-and-break bookkeeping, and one unused local, around simple conditions. The firing rule for expected values should exist once and the simple tests should read plainly. Every trigger must fire, or not fire, exactly as it does today.

I start from the two expected-value comparisons, because that is where the real duplication is. The feature version checks that ExpectedData.Count equals measuredFeatures.Count, walks the indexes, computes dev, and applies two tests. The raw version checks ExpectedRawPeakValues.Count against peaks.Length, walks the indexes, computes dev a little differently, and applies the same two tests. In both, a count mismatch sets the flag to true.

The two tests are what I care about most. The first fires when MinimumThreshold is less than or equal to dev, where dev is expected minus measured. The second fires when dev times minus one is strictly greater than MaximumThreshold. One bound is inclusive and the other is not, which is easy to get wrong when somebody adjusts a copy. With the rule written out twice, a change to one comparison leaves feature triggers and raw triggers disagreeing, and nothing in the code would point that out.

The only thing that truly differs between the loops is how dev is obtained. For features it is the expected entry minus the VPP at the same index. For raw peaks it is the expected entry minus the peak, but only while the index is below AdjustedPeaks.Length; past that it is the expected entry alone. So the natural split is one private method that owns the count check, the loop and the thresholds, and takes the two counts plus a function from index to deviation. I call it EvaluateDeviations, in line with the Evaluate names already used here.

I consider a smaller step, a helper that takes a single dev and answers whether it is out of range. It would unify the thresholds but leave two count checks and two loops, with the mismatch rule still stated twice. I also consider turning both sources into lists of double and comparing lists. That forces the raw values to be prepared before the counts are compared, which touches AdjustedPeaks in cases where the present code never does.

That last point matters for behaviour. Today AdjustedPeaks is read only inside the loop, so a result where it is null still fires cleanly on a count mismatch, and two empty sequences fall through without firing. If the same null occurs with equal, nonzero counts, the first pass throws. Passing a function keeps all of this: EvaluateDeviations returns true on a mismatch before it asks for any deviation, makes no call when the count is zero, and reaches the null on index 0 otherwise.

To check the feature path I take MinimumThreshold 2 and MaximumThreshold 3 with one expected value of 10. A measured 7 gives dev 3, and 2 <= 3 fires under the present lines. A measured 14 gives dev -4; the first test fails, but 4 > 3 fires. A measured 9 gives dev 1, which passes both tests. Under the new lines the lambda yields the same 3, -4 and 1, and the single condition joins the same two tests with an or, so the answers are again true, true and false.

For the raw path I keep those thresholds and take expected values 100 and 50, peaks 99 and 50, and an AdjustedPeaks array of length 1. Index 0 gives dev 1 and passes. Index 1 is beyond AdjustedPeaks, so dev is the full 50 rather than 0, and the trigger fires. The conditional expression in the new lambda picks the same branch and produces the same 50. Had I simplified that to a plain subtraction, dev would be 0 and the trigger would stay quiet, so this odd rule has to survive along with its comment.

The conditional expression mixes a double with a short, because one branch subtracts a value cast to double and the other is the bare list entry. C# converts the short to double there, which is what assigning it to dev does at present. No precision is at stake for values of that size.

The null checks on ExpectedData and ExpectedRawPeakValues stay where they are, around the calls. They decide whether a comparison takes place at all, and the counts passed to the shared method need the lists to exist. A null list therefore still leaves the flag untouched, exactly as now.

The other two tests are simple conditions wrapped in bookkeeping. EvaluateStandardDeviation declares a flag at the top, sets it in an if at the bottom and returns it; returning the comparison directly says the same thing. A NaN spread still compares false, so it still does not fire, and a spread equal to MaximumDeviation still fires because the operator does not change.

In EvaluateMinMaxThreshold the local val is assigned and never used, since both conditions read f.VPP directly. The two if blocks do the same thing, so they become one condition with an early return. With bounds 1 and 5, a VPP of 5 or of 1 passes and a VPP of 6 or of 0 fires, both before and after. An empty list still reaches the final return of false.

One detail does shift slightly. The present loops read the expected list's Count on every pass, while the shared method receives the count once. That could only matter if another thread altered the list in the middle of an evaluation, which the indexed access does not guard against today either. I accept it, because both versions already rely on the list holding still.

No public member changes its name, signature or result. I know that elsewhere in the program a DataTrigger is fetched by name through GetDataTrigger, and whoever then evaluates it should see no difference. The new method is private. The explanatory comments about the inclusive bound and the worked numbers move with the logic they describe, so that they too exist only once; the old remark about returning when the delta is less than -max goes away, since the merged comment covers it.

Tests should pin the boundaries rather than the structure. For both comparisons I want a dev exactly at MinimumThreshold to fire, a measured value above expected by exactly MaximumThreshold not to fire on that account, one slightly further above to fire, and unequal counts to fire. For raw data I want the short AdjustedPeaks case above, and a mismatch with AdjustedPeaks null that fires without throwing. A spread equal to MaximumDeviation and VPP values sitting on each min/max bound complete the set.

@@ -156,7 +156,6 @@
         /// </summary>
         private bool EvaluateStandardDeviation(List<Feature> measuredFeatures)
         {
-            bool bTriggered = false;
             double mean = 0;
             double M2 = 0;
             // n starts at 1 so the first update divides by 1; after k features n equals k+1.
@@ -179,11 +178,7 @@
             // not fire.
             double sdev = Math.Sqrt(M2 / (n-2));
             // Equality counts as triggered: a spread exactly equal to MaximumDeviation fires.
-            if(ExpectedTriggerData.MaximumDeviation <= sdev)
-            {
-                bTriggered = true;
-            }
-            return bTriggered;
+            return ExpectedTriggerData.MaximumDeviation <= sdev;
         }
 
         /// <summary>
@@ -193,24 +188,14 @@
         /// </summary>
         private bool EvaluateMinMaxThreshold(List<Feature> measuredFeatures)
         {
-            bool bTriggered = false;
             foreach (Feature f in measuredFeatures)
             {
-                double val = (double)f.VPP;
-
-                if (f.VPP > ExpectedTriggerData.MaximumThreshold)
+                if (f.VPP > ExpectedTriggerData.MaximumThreshold || f.VPP < ExpectedTriggerData.MinimumThreshold)
                 {
-                    bTriggered = true;
-                    break;
+                    return true;
                 }
-
-                if (f.VPP < ExpectedTriggerData.MinimumThreshold)
-                {
-                    bTriggered = true;
-                    break;
-                }
-            }
-            return bTriggered;
+            }
+            return false;
         }
 
         /// <summary>
@@ -242,38 +227,10 @@
                         // the expected value at the same index. A null expected list never fires.
                         if (ExpectedTriggerData.ExpectedData != null)
                         {
-                            if (ExpectedTriggerData.ExpectedData.Count == measuredFeatures.Count)
-                            {
-                                for (int i = 0; i < ExpectedTriggerData.ExpectedData.Count; i++)
-                                {
-                                    // dev is expected minus measured. With MinimumThreshold 2 and
-                                    // MaximumThreshold 3: expected 10 and measured 7 give dev 3,
-                                    // which fires on the first test. Measured 14 gives dev -4, and
-                                    // 4 > 3 fires on the second test. Measured 9 gives dev 1,
-                                    // which passes.
-                                    double dev = ExpectedTriggerData.ExpectedData[i] - (double)measuredFeatures[i].VPP;
-
-                                    // The test is >=, so a dev equal to MinimumThreshold fires;
-                                    // with the zero default, any dev of 0 or more fires.
-                                    if (ExpectedTriggerData.MinimumThreshold <= dev )
-                                    {
-                                        bTriggered = true;
-                                        break;
-                                    }
-
-                                    // return if the delta less than -max
-                                    if ((dev * -1.0) > ExpectedTriggerData.MaximumThreshold)
-                                    {
-                                        bTriggered = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A count mismatch fires at once, without comparing any values.
-                                bTriggered = true;
-                            }
+                            bTriggered = EvaluateDeviations(
+                                ExpectedTriggerData.ExpectedData.Count,
+                                measuredFeatures.Count,
+                                i => ExpectedTriggerData.ExpectedData[i] - (double)measuredFeatures[i].VPP);
                         }
                     }
                 }
@@ -288,49 +245,51 @@
                 {
                     if (ExpectedTriggerData.ExpectedRawPeakValues != null)
                     {
-                        if (ExpectedTriggerData.ExpectedRawPeakValues.Count == peaks.Length)
-                        {
-                            for (int i = 0; i < ExpectedTriggerData.ExpectedRawPeakValues.Count; i++)
-                            {
-                                double dev = 0;
-                                // The index is bounded by the AdjustedPeaks length rather than
-                                // peaks. Past that length, dev is the expected value alone, as if
-                                // the measured peak were zero.
-                                if (i < result.FrameResults[0].AdjustedPeaks.Length)
-                                {
-                                    dev = ExpectedTriggerData.ExpectedRawPeakValues[i] - (double)peaks[i];
-                                }
-                                else
-                                {
-                                    dev = ExpectedTriggerData.ExpectedRawPeakValues[i];
-                                }
-
-                                // Same two tests as the feature comparison: dev at or above
-                                // MinimumThreshold, or measured exceeding expected by more than
-                                // MaximumThreshold.
-                                if (ExpectedTriggerData.MinimumThreshold <= dev)
-                                {
-                                    bTriggered = true;
-                                    break;
-                                }
-
-                                // return if the delta less than -max
-                                if ((dev * -1.0) > ExpectedTriggerData.MaximumThreshold)
-                                {
-                                    bTriggered = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bTriggered = true;
-                        }
+                        // The index is bounded by the AdjustedPeaks length rather than peaks. Past
+                        // that length, the deviation is the expected value alone, as if the
+                        // measured peak were zero.
+                        bTriggered = EvaluateDeviations(
+                            ExpectedTriggerData.ExpectedRawPeakValues.Count,
+                            peaks.Length,
+                            i => i < result.FrameResults[0].AdjustedPeaks.Length
+                                ? ExpectedTriggerData.ExpectedRawPeakValues[i] - (double)peaks[i]
+                                : ExpectedTriggerData.ExpectedRawPeakValues[i]);
                     }
                 }
             }
 
             return bTriggered;
+        }
+
+        /// <summary>
+        /// Shared by both expected-value comparisons. A count mismatch fires at once, without
+        /// asking for any deviation. Otherwise getDeviation gives expected minus measured for each
+        /// index, and the first deviation outside the thresholds fires.
+        /// </summary>
+        private bool EvaluateDeviations(int expectedCount, int measuredCount, Func<int, double> getDeviation)
+        {
+            if (expectedCount != measuredCount)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < expectedCount; i++)
+            {
+                // With MinimumThreshold 2 and MaximumThreshold 3: expected 10 and measured 7 give
+                // dev 3, which fires on the first test. Measured 14 gives dev -4, and 4 > 3 fires
+                // on the second test. Measured 9 gives dev 1, which passes.
+                double dev = getDeviation(i);
+
+                // A dev equal to MinimumThreshold fires; with the zero default, any dev of 0 or
+                // more fires. The second test fires when measured exceeds expected by more than
+                // MaximumThreshold.
+                if (ExpectedTriggerData.MinimumThreshold <= dev
+                    || (dev * -1.0) > ExpectedTriggerData.MaximumThreshold)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool VerifyDataTrigger(List<string> issues)
